The button's animation queue does not keep order. Every queued animation waits on the animation that is running at the moment it is queued, so two animations queued close together finish their waits at about the same time. A click animation followed at once by a state animation is usually never seen. Switching to Off plays at once, but animations that were already waiting still fire afterwards and replace it, even though the state is Off. Queued animations should play one after another, in the order they were queued. Switching to Off should drop anything still pending.

Right now each call to `animations.Add` raises `CollectionChanged`. The handler takes the first entry, removes it, and awaits `AwaitPrevious` for that one action, then runs it through `Application.Current.Dispatcher.Invoke`. Each Add therefore starts its own independent wait. The "queue" is really a set of timers that all measure the animation that happens to be loaded when they start. Nothing makes the second queued action wait for the first one to play.

Here is a concrete case. The On animation is running with `Duration` 2000 and `Progress` 0.25, and the user clicks. `OnClick` adds the on-click animation, and its wait is `Task.Delay(1500)`. Suppose the Click handler sets `ButtonState` to Processing. The Processing animation is added and computes its wait from the same On animation, which is also 1500. Both delays end at roughly the same moment, and two `Dispatcher.Invoke` calls follow each other. The click animation is loaded and replaced by Processing almost immediately, or the two run in whichever order the thread pool finishes the delays. The comment in `OnClick` says the state animation is queued "after this one", but nothing ever makes it play after it.

The Off case is worse. Off skips the wait, so switching to Off loads the Off file at once. Any action already sitting in `Task.Delay` has passed its checks, though, and it fires later on top of the Off animation. The button then shows Processing or On while `ButtonState` is Off. The early return in `AwaitPrevious` for Off files cannot help here, because those checks ran before the Off file was loaded.

What I want is a real FIFO: one loop that drains pending animations in order. Each entry waits out the rest of whatever is running when its turn comes, including the animation the previous entry just started. The rules for when no wait happens stay as they are: the next animation is Off, or an Off or Off-click file is loaded. Queueing Off must clear everything still pending and cut short a wait that is in progress, so the Off animation takes effect at once and nothing stale follows it.

I replace the `ObservableCollection<Action>` and its `CollectionChanged` handler with a plain `Queue<Action>`, a flag that says whether the drain loop is running, and a `CancellationTokenSource` for the current wait. Using collection-change notifications as a scheduling trigger is what caused the fan-out, and it also made the handler filter out its own Remove notification. A single `QueueAnimation` method becomes the only entry point. `OnClick` and `OnPropertyChanged` call it instead of `animations.Add`. The constructor no longer subscribes to anything. The usings change to match: `System.Collections.Generic` and `System.Threading` come in, and `System.Collections.ObjectModel`, `System.Collections.Specialized` and `System.Linq` go, because `ObservableCollection`, `NotifyCollectionChangedEventArgs` and `FirstOrDefault` were their only uses.

One alternative would be to keep the per-Add handler and simply chain each wait onto the previous action's task. That keeps one concurrent task per queued item, and I would still need a way to cancel all of them when Off arrives. A single loop owned by the control is easier to reason about. It holds at most one outstanding wait, so one token source is enough to interrupt it.

Threading gets simpler as well. `OnClick` and `OnPropertyChanged` run on the control's thread, since dependency properties enforce that. If the loop awaits without `ConfigureAwait(false)`, every continuation resumes on the UI synchronization context. The animation view can then be touched directly, and `Application.Current.Dispatcher.Invoke` is no longer needed. That also removes the dependency on `Application.Current`, which is null when the control is hosted without a WPF `Application`. Because everything stays on one thread, the queue and the flag need no locking.

I keep the loop `async void`, as the old handler was. An exception from loading an animation file should still surface on the dispatcher rather than vanish into an unobserved task. The flag is reset in a `finally`, so a failure does not leave the queue permanently stuck.

The Off check still compares `Method.Name` with `nameof(PlayOffAnimation)`, as the current code does. I move it into a small `IsOffAnimation` helper because both `QueueAnimation` and `AwaitPrevious` now need it. `AwaitPrevious` therefore takes the action instead of its name. The delay expression stays the same, `Duration * (1 - Progress)` converted to an int, but it gets the cancellation token. A cancelled delay is caught as `OperationCanceledException` and treated as the end of the wait.

The subtle part is how cancellation and the loop interact. `QueueAnimation` for Off clears the queue, cancels the token, and then enqueues Off. Depending on how the continuation is scheduled, the awaiting loop may resume inline inside `Cancel()`. In that case it finds the queue empty, stops, and clears the running flag, and `QueueAnimation` then starts a fresh loop that plays Off at once. Otherwise the continuation is posted, `QueueAnimation` sees the loop still running and only enqueues, and the resumed loop dequeues Off and plays it. To cover both orders, the loop dequeues only after the wait and checks for an empty queue first. Appends never change the head of the queue, so after a wait the head is either the entry that was waited for or the Off that replaced it. Running the Off is right in both cases. The wait's token source is kept in a local, and the field is cleared only if it still refers to that same source. A newer wait's source is never overwritten, and I do not dispose it inside its own cancellation path.

Take the earlier example again: On at `Progress` 0.25, `Duration` 2000, a click, then a switch to Processing. The click animation waits 1500 ms and plays. The loop then looks at the freshly loaded click file, whose `Progress` is near 0. Processing therefore waits roughly the full duration of the click animation before it plays. If the state is instead set to Off during the first 1500 ms, the pending click and Processing entries are dropped, the delay is cancelled, and Off plays immediately. Nothing follows it.

A click in the Off state behaves as before. An Off file is loaded, so the click animation plays synchronously inside `QueueAnimation`. The Off-click file then counts as an Off file for the no-wait rule, so the next state animation also starts without waiting. `EndInit` still calls `PlayOffAnimation` directly and bypasses the queue, and Processing still ignores clicks. The header comment, the field comments and the comment in `OnClick` are rewritten to describe the ordered behaviour.

A test should pin down a few cases. Two animations queued while one is mid-run must play in queue order, and the second must not start until the first has been loaded. Queueing Off during a pending wait must load the Off file immediately, and no other file may be loaded afterwards. Queueing while the loop is draining must not start a second loop.

@@ -2,14 +2,14 @@
  * A WPF button that plays a state-dependent animation in ConnectButtonAnimationView, using file
  * names supplied through dependency properties. A click in the Off or On state queues a one-shot
  * click animation and raises the normal click. A change to ButtonState queues the animation for
- * the new state. Each queued action is taken off an ObservableCollection in its CollectionChanged
- * handler. Unless an Off animation is involved, the handler first waits out the rest of the
- * running animation, then runs the action on the application dispatcher.
+ * the new state. Queued animations play one after another in the order they were queued. When
+ * its turn comes, each one first waits out the rest of the running animation, unless an Off
+ * animation is involved. Queueing the Off animation discards everything still pending and
+ * plays it at once.
  */
 using System;
-using System.Collections.ObjectModel;
-using System.Collections.Specialized;
-using System.Linq;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,16 +54,26 @@
             DependencyProperty.Register("ButtonState", typeof(AnimatedButtonState), typeof(AnimatedButton));
 
         /// <summary>
-        /// Pending animation actions. The handler removes the first entry before its first await,
-        /// so the collection is empty again by the time Add returns.
-        /// </summary>
-        private readonly ObservableCollection<Action> animations = new ObservableCollection<Action>();
+        /// Pending animation actions in the order they were queued. Only the UI thread touches
+        /// this queue, so no locking is needed.
+        /// </summary>
+        private readonly Queue<Action> pendingAnimations = new Queue<Action>();
+
+        /// <summary>
+        /// Cancels the wait for the running animation when the Off animation is queued. Null
+        /// while no wait is in progress.
+        /// </summary>
+        private CancellationTokenSource waitCancellation;
+
+        /// <summary>
+        /// True while PlayPendingAnimations is draining the queue, so that only one loop plays
+        /// animations at a time.
+        /// </summary>
+        private bool isPlayingQueue;
 
         public AnimatedButton()
         {
             InitializeComponent();
-            // Subscribing here, before anything is added, is what makes queued actions run at all.
-            animations.CollectionChanged += AnimationsOnCollectionChanged;
         }
 
         public string SwitchedOnAnimationFileName
@@ -117,14 +127,15 @@
                 case AnimatedButtonState.Off:
 
                     // The click animation is queued before base.OnClick raises Click, so a Click
-                    // handler that changes ButtonState queues its state animation after this one.
-                    animations.Add(PlaySwitchedOffButtonClickAnimation);
+                    // handler that changes ButtonState queues its state animation after this one,
+                    // and that animation plays once its turn comes after the click animation.
+                    QueueAnimation(PlaySwitchedOffButtonClickAnimation);
                     base.OnClick();
 
                     break;
 
                 case AnimatedButtonState.On:
-                    animations.Add(PlaySwitchedOnButtonClickAnimation);
+                    QueueAnimation(PlaySwitchedOnButtonClickAnimation);
                     base.OnClick();
 
                     break;
@@ -148,18 +159,19 @@
             }
             switch (ButtonState)
             {
+                // The Off animation discards pending animations and plays at once.
                 case AnimatedButtonState.Off:
-                    animations.Add(PlayOffAnimation);
+                    QueueAnimation(PlayOffAnimation);
                     break;
                 case AnimatedButtonState.On:
-                    animations.Add(PlayOnAnimation);
+                    QueueAnimation(PlayOnAnimation);
                     break;
                 case AnimatedButtonState.Processing:
-                    animations.Add(PlayProcessingAnimation);
+                    QueueAnimation(PlayProcessingAnimation);
                     break;
                 // An undefined enum value falls back to the Off animation.
                 default:
-                    animations.Add(PlayOffAnimation);
+                    QueueAnimation(PlayOffAnimation);
                     break;
             }
         }
@@ -199,43 +211,65 @@
             ConnectButtonAnimationView.PlayAnimation();
         }
 
-        private async void AnimationsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // The Remove below raises this event again, and this check ignores that second
-            // notification.
-            if (e.Action != NotifyCollectionChangedAction.Add)
-            {
-                return;
-            }
-
-            // Takes the first entry and removes it before awaiting, so a later Add does not pick
-            // up the same action again.
-            var nextAnimation = animations.FirstOrDefault();
-            if (nextAnimation == null)
-            {
-                return;
-            }
-
-            animations.Remove(nextAnimation);
-
-            // With ConfigureAwait(false), the code after this line may run off the UI thread,
-            // which is why the action is run through the dispatcher.
-            await AwaitPrevious(nextAnimation.Method.Name).ConfigureAwait(false);
-
-            // Invoke marshals the action onto the UI thread, where the animation view's properties
-            // are set.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                nextAnimation();
-            });
-        }
-
-        private async Task AwaitPrevious(string animationName)
-        {
-            // The method name of the queued delegate is compared with nameof. There is no wait
-            // when switching to Off or when an Off or Off-click file is currently loaded, so those
-            // changes take effect immediately.
-            if (animationName == nameof(PlayOffAnimation) ||
+        private void QueueAnimation(Action animation)
+        {
+            // The Off animation takes effect at once. Anything still pending is dropped, and a
+            // wait for the running animation is cut short, so no stale animation plays after it.
+            if (IsOffAnimation(animation))
+            {
+                pendingAnimations.Clear();
+                waitCancellation?.Cancel();
+            }
+
+            pendingAnimations.Enqueue(animation);
+
+            // A loop that is already draining the queue picks up the new entry in its turn.
+            if (!isPlayingQueue)
+            {
+                PlayPendingAnimations();
+            }
+        }
+
+        private static bool IsOffAnimation(Action animation)
+        {
+            // The method name of the queued delegate is compared with nameof.
+            return animation.Method.Name == nameof(PlayOffAnimation);
+        }
+
+        private async void PlayPendingAnimations()
+        {
+            isPlayingQueue = true;
+            try
+            {
+                while (pendingAnimations.Count > 0)
+                {
+                    // Awaiting without ConfigureAwait(false) resumes on the UI thread, where the
+                    // animation view's properties are set.
+                    await AwaitPrevious(pendingAnimations.Peek());
+
+                    // The Off animation may have cleared the queue during the wait, so the entry
+                    // is taken only now. Appends never change the head, so after the wait the head
+                    // is either the awaited entry or the Off animation that replaced it.
+                    if (pendingAnimations.Count == 0)
+                    {
+                        break;
+                    }
+
+                    var nextAnimation = pendingAnimations.Dequeue();
+                    nextAnimation();
+                }
+            }
+            finally
+            {
+                isPlayingQueue = false;
+            }
+        }
+
+        private async Task AwaitPrevious(Action nextAnimation)
+        {
+            // There is no wait when switching to Off or when an Off or Off-click file is currently
+            // loaded, so those changes take effect immediately.
+            if (IsOffAnimation(nextAnimation) ||
                 ConnectButtonAnimationView.FileName == SwitchedOffAnimationFileName ||
                 ConnectButtonAnimationView.FileName == SwitchedOffButtonClickAnimationFileName)
             {
@@ -244,10 +278,26 @@
 
             // This condition holds whenever Progress is not exactly 1. The delay is the remaining
             // time in milliseconds. For example, Duration 2000 and Progress 0.25 give
-            // Task.Delay(1500).
+            // Task.Delay(1500). Queueing the Off animation cancels the delay.
             if (Math.Abs(ConnectButtonAnimationView.Progress - 1) > 0)
             {
-                await Task.Delay(Convert.ToInt32(ConnectButtonAnimationView.Duration * (1 - ConnectButtonAnimationView.Progress))).ConfigureAwait(false);
+                var cancellation = new CancellationTokenSource();
+                waitCancellation = cancellation;
+                try
+                {
+                    await Task.Delay(Convert.ToInt32(ConnectButtonAnimationView.Duration * (1 - ConnectButtonAnimationView.Progress)), cancellation.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The Off animation cut the wait short. It now heads the queue and plays at once.
+                }
+                finally
+                {
+                    if (waitCancellation == cancellation)
+                    {
+                        waitCancellation = null;
+                    }
+                }
             }
         }
     }
